The search on the country code page only looks at country names. This page exists to pick a dialing code, yet someone who knows the code and types "+60" or "60" gets an empty list, because no name contains those characters.

Let the search find countries by dialing code as well. The start of a code should be enough. It should not matter whether the user types a leading plus, a leading 00, or spaces, hyphens, dots or brackets between the digits. Searching by name must keep finding everything it finds today, and the list order must stay the same.

The filter has a single rule today: it lowers CountryName and SearchText and keeps a country when the name contains the text. Nothing in that expression looks at CountryCode, although the code is what the page is there to hand back. A user who already knows the number has to translate it into a country name before the search is any use.

Take a Malaysia entry with the code "+60". Typing "+60" asks whether "malaysia" contains "+60", which is false, and the same goes for every other ordinary country name, so the result is an empty list. Typing "60" ends the same way. The text is perfectly sensible for this page, but it is compared with the wrong field.

The smallest idea is to add a plain Contains on CountryCode beside the one on the name. I don't want that, for two reasons. It would depend on the exact way the codes are written, so "60" and "+60" could behave differently, and "0060" would not match at all. A substring is also the wrong test for a number: "9" would bring up Germany through "+49", whereas somebody typing a code starts at its beginning. So I compare digits only and use a prefix match.

Both sides go through the same reduction, GetDialingDigits. It keeps the digits and drops one leading "00", because that prefix means the same as a plus sign. I can't be sure how the service formats its codes; they are probably written with a plus, perhaps with a space or hyphen inside longer ones. Reducing the stored code as well as the typed text means I don't have to know. "+1 242", "1-242" and "001242" all become "1242".

The typed text needs one more check before it counts as a code. If I simply pulled the digits out of anything, a text such as "ma1" would suddenly list every country whose code starts with 1, which has nothing to do with what was typed. GetSearchedDigits therefore returns digits only when the whole text consists of digits and the usual symbols: plus, hyphen, brackets, dot and space. Any other character gives an empty string, and an empty string switches the code rule off.

That switch matters because every string starts with the empty string. Without the length test in MatchesSearch, a name search such as "ma" would match all countries through the code rule. The same test covers a lone "+" and a lone "00", which both reduce to nothing. Those two keep giving whatever the name rule gives, normally an empty list, rather than the complete one.

I keep the name rule first and unchanged, and add the code rule as an alternative instead of choosing one rule per search. For "ma" the digits are empty, so Malaysia and Germany are still found exactly as before. For "+60" the name rule fails, the digits are "60", and the Malaysia code reduces to "60", so the country is kept. A search can only gain matches this way, never lose one. It also leaves a single space working as a name search, since it contains no digit.

The order of the result needs no attention. Where keeps the order of the service's list, and the grouping that follows depends on that order, so sections appear in the same sequence as they do for a name search. I considered putting an exact code match at the top, but that would mean sorting in a method that says it does not sort, and a short prefix already narrows the list a good deal. What the page returns is not touched either: the login page opens it without data and the second details page passes a type, and neither is involved in filtering.

A country without a code should not break a numeric search, so the reduction treats null as empty text, and such an entry simply never matches by code. One limit is worth accepting: if the service lists a country only under "+1", typing "1242" will not find it, because the typed digits go further than the stored ones. Matching in that direction as well would make longer input bring back shorter codes, which is confusing while someone is narrowing the list. It still has to be checked that the search entry offers a keyboard on which digits and the plus sign are easy to reach.

A test should use a stub service with a handful of countries and read the CountryGroup collection after a search. It should pin down that "60", "+60" and "0060" give the same countries, that "9" does not return a country with "+49", that "ma" still returns Malaysia and Germany, that "ma1" and "+" do not match by code, and that an entry with a null code survives a numeric search. The comments that describe the filter as name-only need to change along with it.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a country dialing code from a list grouped by first character, with a name
- * search. GetCountryCodeList builds that list from IUserService. It filters by a case-insensitive
- * substring of CountryName when SearchText is set, groups the result by FirstCharacter into
+ * Lets the user pick a country dialing code from a list grouped by first character, with a search
+ * by name or dialing code. GetCountryCodeList builds that list from IUserService. When SearchText
+ * is set, it keeps countries whose CountryName contains the text, ignoring case, or whose dialing
+ * code starts with the digits typed. It then groups the result by FirstCharacter into
  * CountryGroup sections, and replaces the bound collection. Init reads a mode string: "Personal"
  * or "Alternative" makes SelectCountryAsync pop back with a CountryViewModel that carries the code
  * and the matching flag. Any other init data makes it pop back with only the code string. The
@@ -23,6 +24,16 @@
 {
     public class CountryCodePageModel : BasePageModel
     {
+        /// <summary>
+        /// Characters besides digits that may appear in a search for a dialing code.
+        /// </summary>
+        private const string DialingCodeSymbols = "+-(). ";
+
+        /// <summary>
+        /// Typed by some users in place of the leading plus sign.
+        /// </summary>
+        private const string InternationalPrefix = "00";
+
         private readonly IUserService _userService;
 
         /// <summary>
@@ -112,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Part of a country name, or the start of a dialing code such as "60", "+60" or "0060".
+        /// </summary>
         private string _searchText;
         public string SearchText
         {
@@ -295,9 +309,10 @@
             }
             else
             {
-                // The match is a substring match anywhere in the name, ignoring case. For example,
-                // "ma" matches both "Malaysia" and "Germany".
-                countryToSearch = _userService.GetCountryCodeList().Where(x => x.CountryName.ToLower().Contains(SearchText.ToLower())).ToList();
+                // The digits are empty when the text does not look like a dialing code, and then
+                // only the names are searched.
+                string searchedDigits = GetSearchedDigits(SearchText);
+                countryToSearch = _userService.GetCountryCodeList().Where(x => MatchesSearch(x, searchedDigits)).ToList();
             }
 
             // No sorting happens here. GroupBy keeps sections in the order each FirstCharacter
@@ -318,5 +333,44 @@
             // notification is raised and the view rebinds to the rebuilt groups.
             CountryGroup = group;
         }
+
+        private bool MatchesSearch(CountryViewModel country, string searchedDigits)
+        {
+            // The name match is a substring match anywhere in the name, ignoring case. For example,
+            // "ma" matches both "Malaysia" and "Germany".
+            if (country.CountryName.ToLower().Contains(SearchText.ToLower()))
+            {
+                return true;
+            }
+
+            // The code has to start with the digits, so "9" does not match "+49". Empty digits
+            // would match every code and are ruled out first.
+            return searchedDigits.Length > 0
+                && GetDialingDigits(country.CountryCode).StartsWith(searchedDigits, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the digits of a search for a dialing code, or an empty string when the text
+        /// contains anything other than digits and DialingCodeSymbols.
+        /// </summary>
+        private static string GetSearchedDigits(string text)
+        {
+            bool looksLikeCode = text.All(c => char.IsDigit(c) || DialingCodeSymbols.Contains(c));
+
+            return looksLikeCode ? GetDialingDigits(text) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a dialing code to its digits without a leading "00", so that differently
+        /// written codes can be compared.
+        /// </summary>
+        private static string GetDialingDigits(string text)
+        {
+            string digits = new string((text ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
+
+            return digits.StartsWith(InternationalPrefix, StringComparison.Ordinal)
+                ? digits.Substring(InternationalPrefix.Length)
+                : digits;
+        }
     }
 }
